In edit mode a crop can be committed several times, and each commit narrows the previous one. Undoing, though, always throws away the whole crop at once. After three commits, one undo puts the uncropped image back, and there is no way to step back to the second crop or to restore a crop that was undone by mistake. Undo should take back one commit at a time, and a redo should bring undone commits back. Bindings also need to know whether an undo or a redo is possible right now.

`CommitEditCropAsync` folds the live rectangle into `_cropN` through `FoldLiveRectIntoCropN`. That function goes through the crop that is already in effect, so repeated commits compose. The comment says so directly. `UndoEditCommit` does not mirror this. Whenever `_cropN` is set, it sets `_cropN` to null, sets `HasUnsavedEdit` to false, releases `_preCommitImage`, clears the live rectangle and regenerates the geometry. Composing commits therefore share a single, all-or-nothing undo. Nothing records what `_cropN` held before each commit, and nothing keeps an undone crop for a redo.

Here is a concrete case. The source is 4000×3000 with no angle, and the first live rectangle is (100,50,400,300) on a 1000×750 view. By the existing example this gives a normalized crop of (0.1, 0.0667, 0.4, 0.4). If the fit scale at angle zero is not below 1, which is probably so, the shown image is 1600×1200. A second commit of (0,0,800,600) on that 1600×1200 view folds to x = 400 + 0 = 400, y = 200, width 800 and height 600. That normalizes to (0.1, 0.0667, 0.2, 0.2). Today a single undo leaves `_cropN` null and the full 4000×3000 base on screen. After the change, the first undo restores (0.1, 0.0667, 0.4, 0.4) and the 1600×1200 view, and `HasUnsavedEdit` stays true. A second undo reaches null, sets `HasUnsavedEdit` to false and releases `_preCommitImage`. A redo then brings back the first crop.

I keep a history of commit steps in two stacks, one for undo and one for redo. Each step is a small value holding the normalized crop before the commit and the crop the commit produced. I store normalized values and not images, because `RegenerateGeometry` can rebuild any state from `_geomSource`, the angle and `_cropN`. Storing images would pin large bitmaps, and the history would go stale at every base swap. `SwapEditBase` drops all derived images when the base grows from the fit decode to the full decode. A normalized crop means the same thing on both bases, so the history survives that upgrade untouched.

The main risk is that `_cropN` is not owned by this history alone. Loading the recipe on entry, restoring recipes from the review undo list, and probably pasting a look all set it elsewhere. An unguarded history would then replay a crop onto a state it never saw. I use the `Before` and `After` values for the check. Undo pops a step only if the top step's `After` equals the current `_cropN`. Redo applies a step only if its `Before` equals the current `_cropN`. `CropRect` is a struct, since the code reads `HasValue` on the nullable field, so `Nullable.Equals` compares by value. The stored doubles are the same values that were assigned, so exact equality holds when nothing has intervened.

When the undo check fails, I fall back to today's behaviour: the whole crop is dropped. I also clear both stacks, because none of their steps fits what is on screen anymore. For a crop that came from a loaded recipe with no session commits, the undo stack is empty, so the old path runs unchanged. `_cropN` becomes null, `HasUnsavedEdit` becomes false and `_preCommitImage` is released.

`HasUnsavedEdit` after an undo becomes "undo steps remain". In the fallback this is always false, exactly as now. When stepping back to the `Before` of the first step, it is also false, even if that `Before` is a crop the session started with. That matches the current meaning, which is that no committed crop of this session is pending. While session commits remain, the flag stays true, because the shown crop differs from what was loaded.

`_preCommitImage` needs care. A commit pins it only once, so that exit and undo see the original base. If an undo steps back to an earlier non-null crop, that crop still rests on the pinned base. So I release the image only when the restored crop is null. Redo pins it the same way a commit does, with `_nrBaseImage ?? CurrentImage` after `EnsureGeomSource`, in case an earlier undo released it.

One undo detail matters. If `_cropN` is already null, undo still returns false and does nothing, and that includes leaving the redo stack alone. Clearing it there would mean that pressing undo once too often after stepping all the way back destroys the redo branch, which would defeat the feature. A fresh commit, on the other hand, clears the redo stack, because a new branch replaces the undone one.

Redo needs edit mode and a current entry, because it sets `_stagePath` from `entry.Path` just as a commit does. If its `Before` check fails, I clear only the redo stack and return false. The undo stack may still match the current crop through its own `After` check, so there is no reason to throw it away. A live rectangle drawn after the undo belongs to the view before the redo, so redo drops it through `DiscardLiveCropRect`. That method also raises `EditCropResetRequested` only when a rectangle existed, the same way a commit resets the overlay.

Session boundaries clear the history. `EnterEditMode` clears it next to `_editTouchedPaths`. `ExitEditMode` clears it where `_cropN` is reset. Both then reach `OnEditModeChanged`, which I extend to re-raise the two new availability properties. `SwapEditBase` is the other boundary. The comment there says a quarter turn passes `regionsInNextBase` because the turned base already holds the regions. After such a turn, a normalized crop recorded on the unturned base probably addresses a different part of the image. The `After` check catches a rewritten `_cropN`, but a redo whose `Before` is null would still match an uncropped turned base. So when `regionsInNextBase` is set and any steps exist, the swap clears the history and notifies the bindings.

For bindings I add `CanUndoEditCommit`, which is true in edit mode whenever `_cropN` has a value. That mirrors when `UndoEditCommit` succeeds; the method itself still does not check edit mode, as before. I also add `CanRedoEditCommit`, which is true in edit mode when the redo stack is non-empty. Commit, undo, redo and a clearing swap raise both properties through one helper. Code that sets `_cropN` elsewhere probably does not raise them yet, so the bindings catch up at the next commit, undo, redo or mode change. I accept that rather than touching other parts of the class.

`UndoEditCommit` keeps its name and bool result, so a caller that undoes a commit gets a successful step as before. Only the depth of the step changes. `CommitEditCropAsync` keeps its order of effects and adds only the bookkeeping. Nothing else in the file reads the new stacks.

A test should pin down the following. Two commits followed by two undos give first the earlier crop, then none, with `HasUnsavedEdit` true and then false. An undo at null keeps the redo step. Redo after a commit that follows an undo returns false. Changing `_cropN` outside the history makes the next undo drop the whole crop and clear both stacks. A quarter-turn base swap empties the history, while a plain resolution upgrade keeps it.

@@ -199,6 +199,23 @@
 
     // ===== Editiermodus =====
 
+    /// <summary>
+    /// One committed crop of the current edit session: the normalized crop before the commit and
+    /// the one it produced. Before and After let undo and redo notice when the crop was replaced
+    /// outside this history in the meantime.
+    /// </summary>
+    private readonly record struct CropCommitStep(Core.Editing.CropRect? Before, Core.Editing.CropRect? After);
+
+    // Newest step on top; redo holds the steps taken back by undo until the next commit.
+    private readonly Stack<CropCommitStep> _cropCommitUndo = new();
+    private readonly Stack<CropCommitStep> _cropCommitRedo = new();
+
+    /// <summary>Wahr wenn im Editiermodus ein Zuschnitt besteht, den UndoEditCommit zurücknehmen kann.</summary>
+    public bool CanUndoEditCommit => _isEditMode && _cropN.HasValue;
+
+    /// <summary>Wahr wenn ein zurückgenommener Zuschnitt wiederhergestellt werden kann.</summary>
+    public bool CanRedoEditCommit => _isEditMode && _cropCommitRedo.Count > 0;
+
     public bool IsEditMode => _isEditMode;
     /// <summary>
     /// The edit toolbar and the filter bar are always in opposite states.
@@ -267,6 +284,8 @@
         _isEditMode = true;
         // The touched-paths set is per session; ExitEditMode evicts those thumbnails.
         _editTouchedPaths.Clear();
+        // Crop commits of an earlier session can be neither undone nor redone in this one.
+        ClearCropCommitHistory();
         EditStatusText = null;
         // EditLastTool enables at most one tool: 1 crop, 2 straighten, 3 redact; any other value
         // leaves all three off.
@@ -417,6 +436,13 @@
         // NaN never matches any angle in the cache check, so the next rotation is always computed
         // again.
         _rotatedCacheAngle = double.NaN;
+        // A turned base gives the normalized crops of earlier commits another meaning, so their
+        // undo and redo steps are dropped; a mere resolution change keeps them valid.
+        if (regionsInNextBase && (_cropCommitUndo.Count > 0 || _cropCommitRedo.Count > 0))
+        {
+            ClearCropCommitHistory();
+            OnCropHistoryChanged();
+        }
         StatusRight = status;
         // The new base is then cropped and rotated, or only its preview base is reset.
         RegenerateGeometryOrPreview();
@@ -480,6 +506,8 @@
         _nrBaseImage = null;
         _editFullDecode = null;
         _cropN = null;
+        // The commit steps belong to this session only.
+        ClearCropCommitHistory();
         HasUnsavedEdit = false;
 
         // With keepView, a LUT or a vignette above 0.0001 marks the current path as carrying a
@@ -544,6 +572,8 @@
         OnChanged(nameof(CanExportEditCopy));
         InvalidateUnsavedEditChanges();
         OnChanged(nameof(CanCommitEditCrop));
+        OnChanged(nameof(CanUndoEditCommit));
+        OnChanged(nameof(CanRedoEditCommit));
         OnChanged(nameof(CanCopyEditGrade));
         OnChanged(nameof(CanSaveEditPreset));
         OnChanged(nameof(CanPasteEditGrade));
@@ -712,7 +742,11 @@
         // original base.
         _preCommitImage ??= _nrBaseImage ?? CurrentImage;
         // Repeated commits compose, because folding goes through the already effective crop.
+        var cropBefore = _cropN;
         _cropN = FoldLiveRectIntoCropN(live, refW, refH);
+        // Each commit is one undo step; a fresh commit ends any redo branch left by earlier undos.
+        _cropCommitUndo.Push(new CropCommitStep(cropBefore, _cropN));
+        _cropCommitRedo.Clear();
         HasUnsavedEdit = true;
         EditCropRect = null;
         EditCropResetRequested?.Invoke();
@@ -720,21 +754,93 @@
         RegenerateGeometry();
         OnChanged(nameof(CanExportEditCopy));
         InvalidateUnsavedEditChanges();
-    }
-
+        OnCropHistoryChanged();
+    }
+
+    /// <summary>
+    /// Nimmt den zuletzt übernommenen Zuschnitt zurück. Mehrere Übernahmen werden Schritt für Schritt
+    /// zurückgenommen; true wenn ein Zuschnitt zurückgenommen wurde.
+    /// </summary>
     public bool UndoEditCommit()
     {
-        // Returns false when there is no committed crop to undo.
+        // Returns false when there is no committed crop to undo; the redo steps stay, so an undo
+        // past the first commit does not lose them.
         if (_cropN is null) return false;
-        _cropN = null;
-        HasUnsavedEdit = false;
+        Core.Editing.CropRect? previous = null;
+        if (_cropCommitUndo.Count > 0 && Nullable.Equals(_cropCommitUndo.Peek().After, _cropN))
+        {
+            // The top step produced the crop now in place, so its earlier crop comes back and the
+            // step can be redone.
+            var step = _cropCommitUndo.Pop();
+            _cropCommitRedo.Push(step);
+            previous = step.Before;
+        }
+        else
+        {
+            // The crop was set outside this history (a loaded recipe, a restored or pasted look):
+            // it is dropped whole, and the steps that no longer fit it are dropped too.
+            ClearCropCommitHistory();
+        }
+        _cropN = previous;
+        // Unsaved only while commits of this session remain; a crop the session started with
+        // counts as saved.
+        HasUnsavedEdit = _cropCommitUndo.Count > 0;
         OnChanged(nameof(CanExportEditCopy));
         InvalidateUnsavedEditChanges();
-        _preCommitImage = null;
+        // The pre-commit image is released only when no crop is left; an earlier crop still rests
+        // on it.
+        if (previous is null) _preCommitImage = null;
         EditCropRect = null;
-        // Regenerating keeps any straighten angle, so the image is rotated but uncropped.
+        // Regenerating keeps any straighten angle, so the image is rotated and cut to the restored
+        // crop, or left uncropped when none is left.
         RegenerateGeometry();
+        OnCropHistoryChanged();
         return true;
+    }
+
+    /// <summary>
+    /// Stellt den zuletzt zurückgenommenen Zuschnitt wieder her; true wenn ein Schritt wiederholt wurde.
+    /// </summary>
+    public bool RedoEditCommit()
+    {
+        // Needs edit mode, a current image and a step taken back by undo.
+        if (!_isEditMode || _nav.Current is not { } entry || _cropCommitRedo.Count == 0) return false;
+        var step = _cropCommitRedo.Peek();
+        // The step only fits the crop it was taken back to; a crop changed since then outside this
+        // history makes every redo step stale.
+        if (!Nullable.Equals(step.Before, _cropN))
+        {
+            _cropCommitRedo.Clear();
+            OnCropHistoryChanged();
+            return false;
+        }
+        _cropCommitRedo.Pop();
+        _cropCommitUndo.Push(step);
+        EnsureGeomSource();
+        // Pinned as in a commit, so undo and exit still see the original base.
+        _preCommitImage ??= _nrBaseImage ?? CurrentImage;
+        _cropN = step.After;
+        HasUnsavedEdit = true;
+        // A live rect drawn after the undo belongs to the view before the redo and is dropped.
+        DiscardLiveCropRect();
+        _stagePath = entry.Path;
+        RegenerateGeometry();
+        OnChanged(nameof(CanExportEditCopy));
+        InvalidateUnsavedEditChanges();
+        OnCropHistoryChanged();
+        return true;
+    }
+
+    private void ClearCropCommitHistory()
+    {
+        _cropCommitUndo.Clear();
+        _cropCommitRedo.Clear();
+    }
+
+    private void OnCropHistoryChanged()
+    {
+        OnChanged(nameof(CanUndoEditCommit));
+        OnChanged(nameof(CanRedoEditCommit));
     }
 
     /// <summary>Voll-Decode der Quelle; pro Pfad einmal, danach aus dem Zwischenspeicher.</summary>
